Checking a name without submitting it does not work properly on the character naming screen. When the screen is open to rename an existing character, a successful check-only request sends the rename at once, although the player only asked whether the name is valid. A check-only request also stays pending when the typed name is refused or never sent, so the next real submission can be taken for another check. A check must never change a character: it should report the valid name in both cases, and it should be over once the typed name has its outcome.

The trouble starts in the branch of ReceivePacket that handles a successful name check for a typed name. It tests iNameCheckFlag first. With the value 2 it builds a change-name request and sends it, and only when the flag has some other value does it look at guiNameCreation.bCheckOnly. So the question "did the player ask for a check only?" is never put for a rename.

Take iNameCheckFlag 2, bCheckOnly true and the name Ann Lee, which the server accepts. Under the present order the first condition holds, an sP_CL2LS_REQ_CHANGE_CHAR_NAME goes out with that name, and the character is renamed if the server agrees. The box with message 249, whose comment reads "valid name, please press OK", never appears. On top of that bCheckOnly is still true afterwards, because the only line that clears it sits in the branch that was skipped.

The second half of the problem is the lifetime of that mark. It is cleared only when a check succeeds outside a rename. The check-fail case re-enables the GUI and shows a box but leaves bCheckOnly alone. So do SubmitName when CheckNameList rejects the name, SubmitName2 when bFail is set, and FinalNameCheck when the first name is empty and nothing is sent.

A second example shows what that costs. With iNameCheckFlag 0, the player checks a name and the server answers with error code 5, so the bad-word box appears and bCheckOnly stays true. The player then types a good name and submits it for real. If nothing else has reset the mark, the success reply finds it set, shows message 249 and sends no save, so the player has to submit once more. Whether the name GUI resets the mark itself before a real submission still has to be checked, but this class already clears it on success, so clearing it on the other outcomes belongs here too.

For the first half I put the check-only question ahead of the rename question. The check-only branch sets bCheckSucc and bGUIEnabled and shows 249, just as it does now, and the rename becomes the next alternative, with the save as the last one. In the first example the new order gives the 249 box, an enabled GUI and no change-name request. A following submission without the mark reaches the rename branch as before.

An alternative is to leave the order alone and add a second bCheckOnly test inside the rename branch. That would duplicate the three lines of the check-only answer and keep two places that must agree. The answer to a check does not depend on whether the character is new, so one branch in front of both requests says what is meant. The event object created just above is then simply unused for a check, which is harmless because it is only sent from the rename and save branches.

For the second half I add a small private method, EndCheckOnly, which reads bCheckOnly, clears it and returns what it was. The success branch uses the returned value as its condition, so the mark is consumed at the moment it is acted on. The refusing paths call it for the clearing alone. I prefer this to scattered assignments because the rule "an outcome ends the check" then has a name and one explanation.

Clearing the mark at the start of each submission would look simpler, but it cannot work. The mark has to survive from the submission to the server's reply, since the reply is where it is read. The name GUI calls SubmitName, SubmitName2 and FinalNameCheck directly and probably sets the mark just before doing so, which means a clear on entry would wipe the very request being made. The clearing therefore has to sit where a name is turned down or answered.

FinalNameCheck needs care because it has more than one way of sending nothing. Under eLangType_Net_North an empty first name skips the send, so that condition gets an else that ends the check. A locale that is neither of the two handled ones falls through the whole chain, so the chain gets a final else with the same call. Where a request does go out, the mark must stay, and neither sending path touches it. SubmitName2 passes an empty first name, so under the first locale it ends up in the new else and is covered without extra work.

A check whose reply never arrives has no outcome at all, and I leave that case as it is. The other thing to confirm is what the OK button does after a successful check in a rename. It probably submits the name again, which then leads to the change-name request, but that lives in the GUI and should be tried by hand.

Little else has to move. The comment on iNameCheckFlag says the value 2 sends a successful check to the change-name request, which is no longer true for a check-only one, so I correct it. The public methods keep their signatures, which matters because the GUI classes call them directly. Message numbers, request contents and error texts stay as they are in the places I touch.

A test should pin down both halves. With flag 2 and the mark set, a success reply must send no event, set bCheckSucc, enable the GUI and leave the mark false; a second success reply with the mark unset must send the change-name request. With the mark set, a check-fail reply, a preset name given to SubmitName, a name the slang check rejects in SubmitName2 and an empty first name in FinalNameCheck must each leave it false. A name that is actually sent must leave it true until the reply arrives.

@@ -58,7 +58,8 @@
     public int iSlotNum;
     /// <summary>
     /// Read from InitMode's event. The value 2 sends a successful check to the change-name request,
-    /// and makes TempNameOk select the character instead of returning to the character mode.
+    /// unless the check was check-only, and makes TempNameOk select the character instead of
+    /// returning to the character mode.
     /// </summary>
     public int iNameCheckFlag;
     /// <summary>
@@ -147,9 +148,18 @@
                         //check for custom name
 
                         CnEvent tempEvent = new CnEvent((int)CnClass.E_TYPE_CHARACTERCREATION, (int)CnCharacterCreationService.FuncType.NetworkConnect);
+                        // A check-only request is answered the same way for new and existing
+                        // characters: nothing is sent, and the GUI is handed back so that the
+                        // name can be confirmed.
+                        if (EndCheckOnly())
+                        {
+                            guiNameCreation.bCheckSucc = true;
+                            guiNameCreation.bGUIEnabled = true;
+                            cnSystemMessageManager.SendSystemMessageBox(gameObject, 249, "", "", null); //valid name, please press OK
+                        }
                         // Flag 2 renames an existing character: the slot, the UID and the stored
                         // part codes go into a change-name request instead of a save.
-                        if (iNameCheckFlag == 2)
+                        else if (iNameCheckFlag == 2)
                         {
 							sP_CL2LS_REQ_CHANGE_CHAR_NAME change = new sP_CL2LS_REQ_CHANGE_CHAR_NAME();
 							change.iPCUID
@@ -171,14 +181,7 @@
 							CnEvent.SendEvent(tempEvent);
 
 							Logger.Log("sP_CL2LS_REQ_CHANGE_CHAR_NAME");
-						} else
-						if (guiNameCreation.bCheckOnly)
-						{
-							guiNameCreation.bCheckSucc = true;
-							guiNameCreation.bGUIEnabled = true;
-                            guiNameCreation.bCheckOnly = false;
-							cnSystemMessageManager.SendSystemMessageBox(gameObject, 249, "", "", null); //valid name, please press OK
-                        }
+						}
                         else
 						{
                             // char name 체크성공, 전송
@@ -224,6 +227,10 @@
                         sP_LS2CL_REP_CHECK_CHAR_NAME_FAIL resp = socketData.GetStructT<sP_LS2CL_REP_CHECK_CHAR_NAME_FAIL>(0);
 
                         Logger.Log(String.Format("sP_LS2CL_REP_CHECK_CHAR_NAME_FAIL : {0}", resp.iErrorCode));
+                        // A refused name ends a check-only request too, so the next submission
+                        // is not mistaken for another check.
+                        EndCheckOnly();
+
                         // Re-enabled here because FinalNameCheck disabled the GUI before sending
                         // the check.
                         guiNameCreation.bGUIEnabled = true;
@@ -593,6 +600,12 @@
                 tempEvent[0] = eventData;
                 CnEvent.SendEvent(tempEvent);
             }
+            else
+            {
+                // No reply will come for a name that was never sent, so a check-only request has
+                // to end here.
+                EndCheckOnly();
+            }
         }
         else if (localized.local == eLocal.eLangType_Net_JP_Jpn)
         {
@@ -616,6 +629,23 @@
             Logger.Log("sP_CL2LS_REQ_CHECK_CHAR_NAME " + strFirst + " " + strLast + " " + data.iFNCode+ " "+ data.iMNCode+ " "+ data.iLNCode);
             CnEvent.SendEvent(tempEvent);
         }
+        else
+        {
+            // Other locales send nothing, so there is no reply to end a check-only request.
+            EndCheckOnly();
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending check-only request and returns whether there was one. Called wherever a typed
+    /// name is answered, refused or not sent. It must not be called when a check is sent, because
+    /// the success reply still has to find the request pending.
+    /// </summary>
+    private bool EndCheckOnly()
+    {
+        bool bPending = guiNameCreation.bCheckOnly;
+        guiNameCreation.bCheckOnly = false;
+        return bPending;
     }
 
     public void InitMode(CnEvent myEvent)
@@ -694,6 +724,8 @@
         }
         else
         {
+            // Rejected locally, so no server reply will end a check-only request.
+            EndCheckOnly();
             cnSystemMessageManager.SendSystemMessageBox(gameObject, 192, "", "", null);
         }
     }
@@ -722,6 +754,8 @@
         {
             Debug.Log("Name cannot be used");
             cnSystemMessageManager.SendSystemMessageBox(gameObject, 192, "", "", null);
+            // Rejected locally, so no server reply will end a check-only request.
+            EndCheckOnly();
             return;
         }
         // Final Check Request here.
